Deciding whether a catalog row matches a query rests on two rules: the row holds every word, and, if a maker is named, one of its names holds that maker. Today both are written as negated exits, so a reader has to invert a chain of four conditions to learn what lets a row through, and the meaning of an empty word list or empty maker is scattered. Make the matching read as the two rules it consists of, each stated once and positively, with comments that agree. Every query must accept and reject the same rows as before.

The match is a conjunction of two independent rules, but the present body never says so. It turns a row away when there are words and the row's text lacks one of them, then turns it away when a maker is named and none of three names holds it, and only then returns true. The comment above that last return has to spell out in prose which combination of circumstances gets there. When a comment has to reconstruct the condition, the condition is the wrong way round.

The second test is the worst of it: `_manufacturer.Length > 0 && !Names(manufacturer) && !Names(baseTitle) && !Names(baseName)` is the negation of a simple statement, that no maker was named or one of the names holds it. The local function adds to the confusion, because its parameter is called `maker` while two of its three calls hand it a title and a base name. What it really asks is whether the maker in the query occurs in some name of the row.

I want the body to end in a single return that joins two private predicates, `HoldsEveryWord` and `HoldsMaker`. Each carries its own open case: an empty word list satisfies the first, and a maker of length zero satisfies the second. The local function becomes `IsNamedIn`, with a parameter called `name`, which fits all three things passed to it. I could merely flip the conditions inside the one method, but that would give a long expression needing the same comments squeezed around it; with two named predicates, each explanation sits beside the rule it explains.

A tempting shortcut is to treat the maker like the words and search the three names joined into one string. I reject it because it can change results. With a row maker of "Norvik" and a title of "Drives", a query for the maker "Norvik Drives" finds it in neither name today, yet a joined string could contain it across the seam. Whether that happens depends on how folding treats spaces, and I have no reason to rest on that. The names stay separate and are asked in the same order: maker, title, base name.

Two examples show the equivalence. Take a query with the word "drive" and the maker "Norvik", against a row made by "Norvik AG", titled "Frequency drives", whose texts include that title. Assuming folding only evens out case here, the word is found and the first name holds the maker, so neither exit is taken and the result is true; under the new form both predicates are true, and so is the result. Now let the row's maker be null and its base name "Drives". Today all three negations hold and the result is false. In the new form the maker's length is 6, not 0, and `IsNamedIn` is false three times, so the result is false again.

The edge cases are where such an inversion could slip. A null row maker must stay legal, since a catalog without a manufacturer field passes exactly that, so `IsNamedIn` keeps its null check. `CatalogQuery.Any`, which at least one lookup uses, has no words and an empty maker, and must accept every row. It must also leave the texts unread, which the short circuit on `_words.IsEmpty` preserves. The three argument guards remain in front of everything, so a null argument is still refused even when the query is empty.

The comments should carry the same two-part picture: the fields say what they hold and what emptiness means, the factory's summary ties null or blank input to that, and the match gains a summary. Tests should pin a maker found only in the title, one found only in the base name, a null row maker both with and without a maker named, a row that meets one rule but fails the other, and an empty query that accepts a row without enumerating its texts.

@@ -15,7 +15,9 @@
     /// What a finder that is not asked about anything passes.
     public static CatalogQuery Any { get; } = new(ImmutableArray<string>.Empty, string.Empty);
 
+    // Folded. Empty when the query names no words, and then any texts will do.
     readonly ImmutableArray<string> _words;
+    // Folded. Empty when the query names no maker, and then any maker will do.
     readonly string _manufacturer;
 
     CatalogQuery(ImmutableArray<string> words, string manufacturer) {
@@ -24,12 +26,16 @@
     }
 
     /// <summary>
-    /// Null text gives no words and a null maker gives an empty one, which puts no limit on the
-    /// maker.
+    /// Null text gives no words, and a null or blank maker gives an empty one. Either leaves its
+    /// half of <see cref="Matches"/> open to every row.
     /// </summary>
     public static CatalogQuery Of(string? text, string? manufacturer) =>
         new(CatalogText.Words(text ?? string.Empty), CatalogText.Fold(manufacturer?.Trim() ?? string.Empty));
 
+    /// <summary>
+    /// A row matches when it meets both halves of the query, the words and the maker. A half
+    /// that the query leaves empty is met by every row.
+    /// </summary>
     /// <param name="texts">
     /// Everything a row is spelled with, and a row must be found by the words it
     /// was quoted with.
@@ -42,21 +48,21 @@
         Guard.ThrowIf.Argument.IsNull(texts, nameof(texts));
         Guard.ThrowIf.Argument.IsNull(baseName, nameof(baseName));
         Guard.ThrowIf.Argument.IsNull(baseTitle, nameof(baseTitle));
-        // The words were folded when the query was built, so the row text is folded the same way
-        // before the search; every word must occur somewhere in the joined texts, and an empty
-        // word list lets every row through.
-        if(!_words.IsEmpty && !CatalogText.HasAll(CatalogText.Fold(string.Join(' ', texts)), _words))
-            return false;
-        // Checked on the row's names, not on the words above.
-        if(_manufacturer.Length > 0 && !Names(manufacturer) && !Names(baseTitle) && !Names(baseName))
-            return false;
-        // Reached when every word is present and either no maker was named or one of the three
-        // names holds it.
-        return true;
-
-        // Containment, not equality: a folded maker "SIEMENS" is found inside a row maker folded
-        // to "SIEMENS AG".
-        bool Names(string? maker) => maker is not null && CatalogText.Fold(maker).Contains(_manufacturer, StringComparison.Ordinal);
+        return HoldsEveryWord(texts) && HoldsMaker(manufacturer, baseName, baseTitle);
     }
 
+    // The words were folded when the query was built, so the row text is folded the same way
+    // before the search; every word must occur somewhere in the joined texts. Without words the
+    // texts are not read at all.
+    bool HoldsEveryWord(IEnumerable<string> texts) =>
+        _words.IsEmpty || CatalogText.HasAll(CatalogText.Fold(string.Join(' ', texts)), _words);
+
+    // Asked of each name on its own: joined, they could hold a maker that none of them names.
+    bool HoldsMaker(string? manufacturer, string baseName, string baseTitle) =>
+        _manufacturer.Length == 0 || IsNamedIn(manufacturer) || IsNamedIn(baseTitle) || IsNamedIn(baseName);
+
+    // Containment, not equality: the row may spell its maker out longer than the reader did.
+    bool IsNamedIn(string? name) =>
+        name is not null && CatalogText.Fold(name).Contains(_manufacturer, StringComparison.Ordinal);
+
 }
